KanalHost never closes the client connections it accepts. When setting up a client fails, for example because the TLS handshake breaks off, the error is logged but the socket is left open. When the host is stopped or restarted, only the listener goes away: clients that are already connected keep talking to the channels of a run that is supposed to be over.

A failed setup should close its connection. Stop, and the stop that StartMitSsl does first, should disconnect every client of that run, including those still being set up. Restarts in quick succession must not confuse the runs.

The accept loop takes a `TcpClient` from the listener and hands it to a background task, which wraps its stream in an `SslStream` and sets up the channels. From then on nobody owns the client. The task's catch block calls `Funktionen.Logger.Error` and finishes, and the variable simply goes out of scope. `leaveInnerStreamOpen: false` only helps if somebody disposes the `SslStream`, and a failing setup does not do that in its catch block.

The second half of the problem is in `Stop`. It cancels `_serverCts` and stops the listener, and that is all. The cancellation is of interest only to the accept loop; nothing connects it to clients that were accepted earlier. Stopping a `TcpListener` closes the listening socket and not the sockets it has handed out, so a connected client notices nothing. `StartMitSsl` relies on the same `Stop`, so after a restart the clients of the previous run carry on beside the new ones, still bound to the old set of `IKanal` objects.

Two cases show it. First, a client connects and sends something that is not a TLS hello. Today the handshake throws, an error is logged, and the socket stays open until the garbage collector happens to finalize it, so the other side can sit waiting for an answer. With the new code the same exception is logged in the same way, and leaving the `using (tcpClient)` block closes the socket straight away. Second, two clients are connected and `Stop` is called. Today both can go on calling methods; afterwards both sockets are closed by the time `Cancel` returns.

The obvious way to do this would be a list of open clients in the class, guarded by a lock, which `Stop` walks through. I decide against it because of the window between an accept and the entry in the list: a client accepted just as `Stop` runs would be missed unless there is a further check after adding. Every run already has a `CancellationTokenSource`, and registering a callback on its token covers that window by itself. If the token is already cancelled, `Register` invokes the callback immediately, so a late client is closed before any setup begins.

A registration must not outlive its connection, though. A host that runs for weeks would otherwise collect one callback and one dead `TcpClient` per client ever served. So the task that serves a client has to last as long as the connection, and both the client and the registration sit in `using` statements around it. That is a good reason to give this work its own method, `_BedieneClient`, instead of letting the lambda inside the loop grow further. The loop then only accepts and hands over, and its own catch block and the closing check on `_serverCts` stay as they are.

To know when a connection has ended I wait for the `Completion` task of the multiplexing stream. Without that wait, the `using` blocks would close the socket as soon as the channels had been offered, which would break every client, so this line is essential. `Completion` can end in a fault when the other side drops the connection abruptly. A plain await would throw that into the catch block and write an error for an ordinary disconnect, which does not happen today. Awaiting `Task.WhenAny` over the single task waits just as long but does not rethrow, so the log stays as quiet as before in that case.

Closing a socket during its handshake makes the handshake throw. That is a consequence of stopping and not a fault of the client, so I add a catch with the filter `serverToken.IsCancellationRequested` that writes an information entry, ahead of the general one that logs errors. A handshake that fails on its own at exactly that moment also lands there, which I accept, since the run is ending anyway. Outside of a stop, failures reach `Funktionen.Logger.Error` exactly as they do now.

Tying connections to a token makes it important that each run really uses its own. `_Start` currently reads the `_serverCts` field once it is executing on a pool thread. If a second `StartMitSsl` replaces the field after the first task has begun but before that read, the older loop picks up the newer source, keeps running with its old certificate and channels, and would register its clients with the wrong run. I therefore pass the source in as a parameter, captured in a local variable in `StartMitSsl`, so the assignment no longer depends on timing.

I leave `_Start` as `async void`, odd as it looks. Turning it into something else would change what happens when starting the listener throws, and that is a separate question. The public surface also stays put: `Stop` and `StartMitSsl` keep their signatures, and only their effect on connected clients differs.

That effect deserves a thought for callers. A method on a channel that calls `Stop` or `StartMitSsl` itself now loses its own connection, so its reply probably never arrives. I consider that right for a host that has been told to stop, but whether any channel does this still has to be checked. Clients that expect to survive a restart will have to reconnect, which is the requested behaviour.

`Cancel` runs the callbacks synchronously on the thread that calls `Stop`, before the listener is stopped. The callback does nothing but `tcpClient.Close()`, which is quick and safe to repeat, so the later dispose by the `using` block does no harm. A client accepted between the cancellation and the listener stop finds a cancelled token and is closed at once.

A test should use a real loopback connection. It should pin down that a client sending garbage sees its socket closed while the host keeps accepting others, that an established client is disconnected by `Stop`, and that after a second `StartMitSsl` the old client is gone while a new one gets the new channels. It should also leave a client connected and idle for a moment and then make a call, because closing too early is the most likely mistake here. The comments on the class, on the field and on `Stop` need to mention the connections too.

@@ -3,8 +3,9 @@
  * connection. StartMitSsl stops any earlier run and starts an accept loop. Each accepted socket is
  * authenticated as a TLS 1.2 server with the given certificate and wrapped in a multiplexing
  * stream, and one channel per IKanal is offered under its KanalBezeichnung. Each channel gets its
- * own JsonRpc bound to that kanal, and ClientConnected reports it. Stop cancels the loop and stops
- * the listener.
+ * own JsonRpc bound to that kanal, and ClientConnected reports it. An accepted connection belongs
+ * to the run that accepted it and is closed when its setup fails or that run ends. Stop cancels the
+ * loop, closes the connections of the run and stops the listener.
  */
 using IXRITRA.Funktionen.Configuration;
 using IXRITRA.Logging;
@@ -67,14 +68,13 @@
         public TcpListener TcpListener { get { return _TcpListener; } }
 
         /// <summary>
-        /// Replaced on each StartMitSsl; the accept loop keeps its own copy, so a restart does not
-        /// mix up an older loop with the new one.
+        /// Replaced on each StartMitSsl; every accept loop is handed the source of its own run, so a
+        /// restart does not mix up an older loop or its connections with the new one.
         /// </summary>
         private CancellationTokenSource _serverCts = null;
 
-        private async void _Start(X509Certificate2 sslCertifikat, IEnumerable<IKanal> lstKanäle)
+        private async void _Start(CancellationTokenSource serverCts, X509Certificate2 sslCertifikat, IEnumerable<IKanal> lstKanäle)
         {
-            var serverCts = _serverCts;
             _logger.TraceStart();
             _logger.Information("Warte auf eingehende Verbidungen");
             _TcpListener.Start();
@@ -93,12 +93,34 @@
                     _logger.Information("Client verbunden");
                     // Handshake and channel setup run off the accept loop, so a slow client does
                     // not hold up the next accept; failures are logged per client.
-                    _ = Task.Run(async () =>
-                    {
-                        try
-                        {
+                    _ = Task.Run(() => _BedieneClient(tcpClient, sslCertifikat, lstKanäle, serverCts.Token));
+                }
+                catch (Exception ex)
+                {
+                    // When Stop stops the listener, the waiting accept throws and lands here; the
+                    // loop then sees the cancellation and ends.
+                    Funktionen.Logger.Error("", ex);
+                }
+            }
+            // Stops the listener only if no newer start has replaced the token, so a finishing old
+            // loop leaves a restarted listener running.
+            if (_serverCts == serverCts)
+                _TcpListener.Stop();
+        }
 
-
+        /// <summary>
+        /// Sets up one accepted client and owns its connection until the client disconnects, the
+        /// setup fails or the run behind serverToken is stopped.
+        /// </summary>
+        private async Task _BedieneClient(TcpClient tcpClient, X509Certificate2 sslCertifikat, IEnumerable<IKanal> lstKanäle, CancellationToken serverToken)
+        {
+            // If the run is already cancelled, Register closes the client immediately, so a client
+            // accepted while Stop is running is not missed.
+            using (tcpClient)
+            using (serverToken.Register(() => tcpClient.Close()))
+            {
+                try
+                {
                     _logger.Information("erstelle SSL Verschlüsselung");
                     var sslStream = new SslStream(tcpClient.GetStream(), leaveInnerStreamOpen: false, userCertificateValidationCallback: null, userCertificateSelectionCallback: null, encryptionPolicy: EncryptionPolicy.RequireEncryption);
 
@@ -124,24 +146,21 @@
                             ClientConnected?.Invoke(this, kanal.KanalBezeichnung, rpc);
                         });
                     }
-                        }
-                        catch (Exception ex)
-                        {
-                            Funktionen.Logger.Error("", ex);
-                        }
-                    });
+
+                    // Keeps the connection open until it ends. WhenAny does not rethrow, so a
+                    // client that drops the connection is not logged as an error.
+                    await Task.WhenAny(mp.Completion);
+                }
+                catch (Exception) when (serverToken.IsCancellationRequested)
+                {
+                    // Stop has closed the connection while it was still being set up.
+                    _logger.Information("Verbindung beim Stoppen beendet");
                 }
                 catch (Exception ex)
                 {
-                    // When Stop stops the listener, the waiting accept throws and lands here; the
-                    // loop then sees the cancellation and ends.
                     Funktionen.Logger.Error("", ex);
                 }
             }
-            // Stops the listener only if no newer start has replaced the token, so a finishing old
-            // loop leaves a restarted listener running.
-            if (_serverCts == serverCts)
-                _TcpListener.Stop();
         }
 
         public void StartMitSsl(IEnumerable<IKanal> kanäle, X509Certificate2 sslCertifikat )
@@ -153,20 +172,24 @@
                 throw new NotSupportedException("Ein SSL Zertifikat muss angegeben sein. Es werden nur verschlüsselte Verbindungen unterstützt.");
             }
 
-            // Cancels any running loop first; the new loop then restarts the shared listener.
+            // Cancels any running loop and disconnects its clients first; the new loop then restarts
+            // the shared listener.
             this.Stop();
 
-            _serverCts = new CancellationTokenSource();
-            _ = Task.Run(() => _Start(sslCertifikat, kanäle), _serverCts.Token);
+            var serverCts = new CancellationTokenSource();
+            _serverCts = serverCts;
+            _ = Task.Run(() => _Start(serverCts, sslCertifikat, kanäle), serverCts.Token);
         }
 
         /// <summary>
-        /// Signals cancellation and stops the listener, so a waiting accept ends.
+        /// Signals cancellation, disconnects all clients of the current run and stops the listener,
+        /// so a waiting accept ends.
         /// </summary>
         public void Stop()
         {
             if (_serverCts != null)
             {
+                // Each client has registered with the token and is closed by this call.
                 _serverCts.Cancel();
                 _TcpListener.Stop();
             }
